Leaving the maximized state must bring the window back to the bounds and look it had before. Today, setting Maximize to true on an already maximized window makes the maximized bounds and border styling the ones to return to, and assigning a position saver twice can trigger this by itself. Clearing Maximize on a window that is not maximized applies stale or empty bounds; it should leave the window alone. A background from an earlier maximize must not reappear after a later one. A position saver that has been replaced or detached should no longer maximize the window.

The Maximize setter has two branches and neither asks what state the window is already in. The true branch copies Top, Left, Width and Height into orgTop, orgLeft, orgWidth and orgHeight every time it runs, and does the same with the corner radius and thickness of up to two nested ClippingBorder levels. That is right only on the step from normal to maximized. On a second true, what it reads from the window is the maximized state, and the normal one is gone.

Take a window at left 100, top 80, sized 900 by 600, and suppose maximizing puts it at 0, 0 with 1920 by 1040. The first true saves 100, 80, 900 and 600. Under the present lines a second true saves 0, 0, 1920 and 1040, so clearing Maximize afterwards assigns a width of 1920 and a height of 1040 and the window appears stuck. The borders suffer the same way: the saved radius becomes CornerRadiusMaximized, so rounded corners never return. With the saves made only while maximized is false, the second true leaves 900 and 600 in place and clearing the flag gives them back.

A double true does not need a careless caller. The PositionSaver setter subscribes a fresh anonymous delegate on every non-null assignment and never drops one. Assign the same saver twice and a single Maximize event runs the setter twice in a row, which is exactly the sequence above. Assign a different saver and the earlier one can still maximize this window, although it is no longer the attached one. An anonymous delegate cannot be unsubscribed without keeping a reference to it, so I want a named handler, detached from the previous saver before the field changes and attached to the new one after. Assigning null then detaches as well, and assigning the same saver again ends with one subscription.

The opposite case is clearing Maximize on a window that is not maximized. The restore branch assigns orgWidth and orgHeight whatever they hold. If nothing has saved them, they are zero, and the window is told to take a width and height of 0. If an earlier cycle saved 900 by 600 and the user has since resized the window to 1100 by 700, a redundant false can put old values back. With the new check, both cases leave bounds, borders and background untouched.

The simplest guard would be to return whenever the value equals the current state. I reject that for true, because repeating it has a legitimate effect today: it applies CornerRadiusMaximized and BorderThicknessMaximized again, and probably fits the window to the work area again, which matters if either has changed meanwhile. So only the saving is conditional and the applying stays unconditional. For a redundant false I still write CustomMaximized = false to the saver before returning, since the restore branch probably does so today and a saver could be carrying a true value from elsewhere.

The background needs a slightly different treatment. Its saving is already limited to the case where the window shows Brushes.Transparent, so a repeated true does not normally overwrite it. The trouble is that orgBackground is never cleared after use. If a transparent window is maximized and restored, then given a solid brush, the next maximize saves nothing, yet the next restore still finds the old transparent brush and applies it. Resetting orgBackground to null once it has been put back closes that.

The conditional saves depend on maximized still holding the previous state while the branch runs. It has to be checked that the setter assigns the field only at its end; if it were assigned earlier, the first maximize would save nothing at all.

Tests should pin the sequence true, true, false returning the original bounds, radius and thickness on both border levels, and a lone false leaving the window as it was. They should also assign one saver twice, raise its event and restore, and confirm that a replaced saver no longer maximizes. A last one should change the background between two maximize cycles and expect the new brush to survive the second restore.

@@ -302,11 +302,21 @@
     public bool Maximize {
         get => maximized;
         set {
+            // Not maximized means there is no saved state to put back.
+            if (!value && !maximized) {
+                if (positionSaver != null) { positionSaver.CustomMaximized = false; }
+                return;
+            }
+
             if (value) {
-                orgTop = window.Top;
-                orgLeft = window.Left;
-                orgWidth = window.Width;
-                orgHeight = window.Height;
+                // When already maximized, the window no longer shows its normal bounds and borders,
+                // so the saved ones are kept and only the maximized look is applied again.
+                if (!maximized) {
+                    orgTop = window.Top;
+                    orgLeft = window.Left;
+                    orgWidth = window.Width;
+                    orgHeight = window.Height;
+                }
 
                 // The background is swapped only when it is the shared Brushes.Transparent
                 // instance and a maximized brush is set.
@@ -319,18 +329,20 @@
                 // the maximized corner radius and thickness.
                 if (window.Content is ClippingBorder) {
                     var b = window.Content as ClippingBorder;
-                    orgBorderRadius1 = b.CornerRadius;
+                    if (!maximized) {
+                        orgBorderRadius1 = b.CornerRadius;
+                        orgBorderThickness1 = b.BorderThickness;
+                    }
                     b.CornerRadius = CornerRadiusMaximized;
-
-                    orgBorderThickness1 = b.BorderThickness;
                     b.BorderThickness = BorderThicknessMaximized;
 
                     var b1 = b.Child as ClippingBorder;
                     if (b1 != null) {
-                        orgBorderRadius2 = b1.CornerRadius;
+                        if (!maximized) {
+                            orgBorderRadius2 = b1.CornerRadius;
+                            orgBorderThickness2 = b1.BorderThickness;
+                        }
                         b1.CornerRadius = CornerRadiusMaximized;
-
-                        orgBorderThickness2 = b1.BorderThickness;
                         b1.BorderThickness = BorderThicknessMaximized;
                     }
                 }
@@ -348,7 +360,11 @@
                 window.Width = orgWidth;
                 window.Height = orgHeight;
 
-                if (orgBackground != null) { window.Background = orgBackground; }
+                if (orgBackground != null) {
+                    window.Background = orgBackground;
+                    // The next maximize may save no background and must not find this one.
+                    orgBackground = null;
+                }
 
                 if (window.Content is ClippingBorder) {
                     var b = window.Content as ClippingBorder;
@@ -373,14 +389,17 @@
     public FramePositionSaver? PositionSaver {
         get => positionSaver;
         set {
+            // Only the attached saver may maximize this window, and only once per event.
+            if (positionSaver != null) { positionSaver.Maximize -= OnSaverMaximize; }
             positionSaver = value;
-            if (positionSaver != null) {
-                // Each assignment of a non-null saver adds a handler that maximizes this window
-                // when the saver raises Maximize; the event arguments are not read.
-                positionSaver.Maximize += delegate(object? sender, FramePositionSaverMaximizeEventArgs args) {
-                    Maximize = true;
-                };
-            }
-        }
+            if (positionSaver != null) { positionSaver.Maximize += OnSaverMaximize; }
+        }
+    }
+
+    /// <summary>
+    /// Maximizes this window when the attached saver asks for it; the arguments are not read.
+    /// </summary>
+    private void OnSaverMaximize(object? sender, FramePositionSaverMaximizeEventArgs args) {
+        Maximize = true;
     }
 }
